RaiseEntered and RaiseExited repeat the same dispatch code: snapshot the delegate, walk its invocation list, isolate each handler and log its exception. Only the event and its name in the warning differ. Any fix to this logic has to be made twice and can drift. Both raises should share one path, with identical behaviour and log text.

Each Raise method copies its event field into a local `handler` and returns early when it is null. It then iterates `handler.GetInvocationList()`, calls each subscriber inside its own try/catch, and on failure writes a warning through `args.Sapi?.Logger`. The two bodies are line-for-line the same apart from which event they read and the literal "WardZoneEntered" or "WardZoneExited" in the message. The subtle parts are the snapshot semantics, the per-handler isolation and the silent swallow when `Sapi` is null, so this duplication is where drift would hurt most. Only the entered path carries the explanatory comments, and the exit path just points back to it.

I will move the loop into one private static helper. It takes the delegate, the args and the event name used in the log line, and each public Raise method becomes a single call. Passing `OnPlayerEnteredWardZone` as an argument reads the field once at the call site, and the parameter then holds that snapshot. The null check and the invocation list therefore still work on one delegate even if a handler subscribes or unsubscribes during the raise, which is exactly what the local copy does today. I considered having the helper take some selector for which event to read, but passing the delegate value is simpler and gives the snapshot for free. The name is only used in the log text, so a string parameter is enough and no enum is needed.

The warning text must stay byte-identical because people may grep logs for it. The helper concatenates "[RenteVo] ", the name, and " subscriber threw: ", which gives the same prefix as before. Take a single entry subscriber that throws `InvalidOperationException` with message "boom". Today it logs "[RenteVo] WardZoneEntered subscriber threw: InvalidOperationException: boom". With the helper and the name "WardZoneEntered" it logs the same string. The exit case works the same way with "WardZoneExited". When no one is subscribed, both versions return before touching `args`. When `Sapi` is null, both skip the log and go on to the next handler.

The public surface stays the same. The two events, `RaiseEntered`, `RaiseExited`, `Reset` and the args class keep their signatures. The ward-zone registry calls the Raise methods with freshly built args, and the FX system subscribes with += and -=, so neither is affected. The comments about snapshotting and the missing-API swallow move onto the helper, so they now describe the code they sit next to. The helper goes after `Reset` so the public methods stay together.

A test should cover these cases. Subscribe two entry handlers where the first throws, and check that the second still runs and that exactly one warning is logged with the old text. Raise exit with `Sapi` null and a throwing handler, and check that nothing escapes. Add a handler that unsubscribes another one during a raise, and check that the in-flight raise still calls the original list.

@@ -22,35 +22,12 @@
 
     public static void RaiseEntered(PlayerWardZoneTransitionEventArgs args)
     {
-        // Copying the event into a local keeps the null check and the calls on the same delegate,
-        // even if subscriptions change meanwhile.
-        Action<PlayerWardZoneTransitionEventArgs> handler = OnPlayerEnteredWardZone;
-        if (handler == null) return;
-        foreach (Delegate d in handler.GetInvocationList())
-        {
-            try { ((Action<PlayerWardZoneTransitionEventArgs>)d)(args); }
-            catch (Exception e)
-            {
-                // With no server API on the args, a handler's exception is swallowed without a log
-                // entry.
-                args.Sapi?.Logger.Warning(string.Concat("[RenteVo] WardZoneEntered subscriber threw: ", e.GetType().Name, ": ", e.Message));
-            }
-        }
+        Raise(OnPlayerEnteredWardZone, args, "WardZoneEntered");
     }
 
     public static void RaiseExited(PlayerWardZoneTransitionEventArgs args)
     {
-        // Same per-handler isolation as RaiseEntered, for the exit event.
-        Action<PlayerWardZoneTransitionEventArgs> handler = OnPlayerExitedWardZone;
-        if (handler == null) return;
-        foreach (Delegate d in handler.GetInvocationList())
-        {
-            try { ((Action<PlayerWardZoneTransitionEventArgs>)d)(args); }
-            catch (Exception e)
-            {
-                args.Sapi?.Logger.Warning(string.Concat("[RenteVo] WardZoneExited subscriber threw: ", e.GetType().Name, ": ", e.Message));
-            }
-        }
+        Raise(OnPlayerExitedWardZone, args, "WardZoneExited");
     }
 
     /// <summary>
@@ -61,6 +38,23 @@
     {
         OnPlayerEnteredWardZone = null;
         OnPlayerExitedWardZone = null;
+    }
+
+    // Passing the event as an argument snapshots the delegate, which keeps the null check and the
+    // calls on the same delegate, even if subscriptions change meanwhile.
+    private static void Raise(Action<PlayerWardZoneTransitionEventArgs> handler, PlayerWardZoneTransitionEventArgs args, string eventName)
+    {
+        if (handler == null) return;
+        foreach (Delegate d in handler.GetInvocationList())
+        {
+            try { ((Action<PlayerWardZoneTransitionEventArgs>)d)(args); }
+            catch (Exception e)
+            {
+                // With no server API on the args, a handler's exception is swallowed without a log
+                // entry.
+                args.Sapi?.Logger.Warning(string.Concat("[RenteVo] ", eventName, " subscriber threw: ", e.GetType().Name, ": ", e.Message));
+            }
+        }
     }
 }
 
